The bulk export is meant to abandon the remaining files after three connection failures in a row, but the count is wrong. When the silent save is refused and the save dialog then loses the connection, the run never gives up, however often that repeats. A file with an unknown outcome does not break a streak either. Each file should count once, by how it finally ended.

The bulk loop keeps `connectionFailures` and compares it with `maxConnectionFailures`, which is 3. The comment above the counter says that any other outcome resets it. The count is maintained separately in almost every branch of the switch, and two of those branches disagree with that rule. When the silent save is refused, the counter is set to 0 before the dialog opens. If the dialog then fails on the connection, `++connectionFailures` can only give 1, so the limit check in that branch can never be true. The default branch has the opposite fault: it records the file as unknown and deliberately leaves the count as it was.

Take five files where every silent save is refused and every dialog loses the connection. Today the counter reads 1 after each file, so the user is taken through all five. With the count judged by each file's final outcome it reads 1, 2, 3, and files four and five are marked not attempted. For the other fault, take a connection failure, an unknown outcome, then two more connection failures. Today the count goes 1, 1, 2, 3 and the run stops after the fourth file, although only two failures are adjacent. It should go 1, 0, 1, 2 and carry on.

The smallest repair is to drop the early reset and add one to the default branch. That works, but the rule stays spread over many assignments and two copies of the abandon block, which is how these branches drifted apart. I prefer to let each branch say only whether the file ended in a connection failure, and to update the counter and test the limit in one place after the switch. A branch that says nothing then resets the streak by default, which is what the comment promises.

A refused silent save does suggest the server answered, so one could argue the early reset is right. But the dialog branch has its own limit check, which makes sense only if dialog failures are meant to accumulate. It also means that two silent connection failures followed by a refusal and a lost dialog now stop the run at the third file, where today the count falls back to 1. A cancelled dialog, an ordinary dialog failure and a successful dialog save still end the streak. The check has to sit before the progress call, so an abandoned run still returns without reporting progress for the file that reached the limit. With a single early return left, the comment on progress needs its wording adjusted.

Tests should pin down both sequences above, plus the mixed one with two silent failures and one lost dialog. They should check which items are marked not attempted, that the summary is unsuccessful, and that the last progress value on an abandoned run is the one for the file before the limit was reached. Three plain silent connection failures should stop the run as they do now.

@@ -307,11 +307,11 @@
         const int maxConnectionFailures = 3;
         var allSucceeded = true;
         var total = items.Count;
-        // Progress starts at 0 of total and rises by one after each item; the early returns below
-        // stop reporting without a final call.
+        // Progress starts at 0 of total and rises by one after each item; the early return below
+        // stops reporting without a final call.
         onProgress?.Invoke(0, total);
 
-        // Connection failures in a row; any other outcome resets the count.
+        // Files in a row that ended in a connection failure; any other outcome resets the count.
         var connectionFailures = 0;
         for (var i = 0; i < items.Count; i++)
         {
@@ -319,29 +319,23 @@
             var name = item.Target.ExportName.ToString();
             item.ReportSubmitted();
 
+            var connectionFailed = false;
             // Silent save — never raises iManage's native save dialog.
             var response = _imanage.UploadFileToFolderSilent(library, containerId, item.Target.Source, item.Target.ExportName);
             switch (response)
             {
                 case ImanageSuccess<ImanageSimplifiedDocument> success:
                     item.ReportSaved(name, success.Result.Id, DmsOriginParser.TryGetImanageVersion(success.Result.Id));
-                    connectionFailures = 0;
                     break;
                 // Only connection failures in a row count; e.g. failures on items 4, 5 and 6 with
                 // no other outcome between them mark items from 7 on as not attempted.
                 case ImanageFailure<ImanageSimplifiedDocument> { IsConnectionFailure: true } transient:
                     item.ReportFailed(transient.ErrorMessage);
                     allSucceeded = false;
-                    if (++connectionFailures >= maxConnectionFailures)
-                    {
-                        DmsExportHelpers.MarkRemainingNotAttempted(items, i + 1, "Not attempted — iManage connection failed.");
-                        return new DmsExportSummary(Success: false);
-                    }
-
+                    connectionFailed = true;
                     break;
                 case ImanageFailure<ImanageSimplifiedDocument>:
                     // The silent save was refused — offer iManage's save dialog for this file instead.
-                    connectionFailures = 0;
                     // Reported as submitted a second time for the dialog attempt on the same item.
                     item.ReportSubmitted();
                     // The dialog fallback receives only the container id, not the library passed
@@ -350,17 +344,12 @@
                     if (dialogResponse is ImanageCancel)
                     {
                         item.ReportCancelled("Skipped — not saved in the iManage dialog.");
-                        connectionFailures = 0;
                     }
                     else if (dialogResponse is ImanageFailure { IsConnectionFailure: true } dialogTransient)
                     {
                         item.ReportFailed(dialogTransient.ErrorMessage);
                         allSucceeded = false;
-                        if (++connectionFailures >= maxConnectionFailures)
-                        {
-                            DmsExportHelpers.MarkRemainingNotAttempted(items, i + 1, "Not attempted — iManage connection failed.");
-                            return new DmsExportSummary(Success: false);
-                        }
+                        connectionFailed = true;
                     }
                     else if (dialogResponse is ImanageFailure dialogFailure)
                     {
@@ -368,7 +357,6 @@
                         // the run goes on.
                         item.ReportFailed(dialogFailure.ErrorMessage);
                         allSucceeded = false;
-                        connectionFailures = 0;
                     }
                     else
                     {
@@ -380,17 +368,23 @@
                         {
                             item.ReportSaved(null);
                         }
-
-                        connectionFailures = 0;
                     }
 
                     break;
                 default:
-                    // Neither success nor failure: recorded as unknown, and the connection-failure
-                    // count is left unchanged.
+                    // Neither success nor failure: recorded as unknown, which also ends a streak of
+                    // connection failures.
                     item.ReportUnknown("Upload did not complete.");
                     allSucceeded = false;
                     break;
+            }
+
+            // Judged once per file, by its final outcome, whether silent or through the dialog.
+            connectionFailures = connectionFailed ? connectionFailures + 1 : 0;
+            if (connectionFailures >= maxConnectionFailures)
+            {
+                DmsExportHelpers.MarkRemainingNotAttempted(items, i + 1, "Not attempted — iManage connection failed.");
+                return new DmsExportSummary(Success: false);
             }
 
             // Called after every item, whatever its outcome, including refusals handled through
